The property tests should cover the low end of a numeric range as well as the high end. Today the test module always has a range of 0 to 1000 starting at 500. Because its minimum is zero, a clamp to the configured minimum looks the same as a clamp to zero. The decimal validator test reports -1 as invalid but never says what coercing it gives. Tests should be able to choose the module's range and starting value, and should pin down rejection and coercion below the minimum, plus acceptance of both limits. Tests that don't choose a range must keep the current one.

The test module registers its one setting with literals: a NumericPropertyValueValidator over 0 to 1000, an increment of 10 and a starting value of 500. Its constructor takes nothing, so every test that builds one gets the same range. That is convenient, but it fixes the minimum at zero, which is the least informative lower limit a range can have.

With a minimum of zero, a negative value coerced to 0 proves little. A validator that honours its configured minimum gives 0, and so does one that wrongly treats zero as the floor for every setting. The two only separate when the minimum is something else. With a range of 100 to 200, requesting 50 has to give 100 in a correct implementation, while a zero floor would let 50 through. Under the present range 50 is simply a valid value, so the module as it stands cannot ask the question.

The decimal test has a smaller form of the same gap. It checks that 250.0 coerces to 100.0 and that IsValid rejects -1.0, but it never coerces -1.0. A validator that clamped only at the top would satisfy those checks. Asking for Coerce(-1.0) and expecting 0.0 closes that, and the range of 0 to 100 already there is enough, because the result of an unclamped -1.0 would plainly differ.

For the module I want the range and starting value to be optional constructor arguments with the current numbers as defaults. A second module class would repeat the whole RegisterSetting call just to change three numbers, and changing the fixed range would disturb tests that rely on it. The alias test, for example, builds the module with no arguments and describes the target as starting at 500. With defaults of 0, 1000 and 500, that call still compiles and registers exactly the same setting. The increment stays at 10, since nothing here needs it to vary.

The first new case uses 100 to 200 starting at 150. SetValue(50) should throw PropertyValueValidationException, TrySetValue(50) should return false, and the value should still be 150 with no change event seen. Then TrySetValue(50, true) should succeed, leaving Value at 100, RawValue at 50 and Coerced true, with the change event going from 150 to 100. Checking the event matters because it should carry the coerced value that the setting now holds, not the raw request.

The second case covers the limits themselves. Setting 100 and then 200 without asking for coercion should work and leave Coerced false each time. This guards against a comparison that is strict where it should be inclusive. Clamping alone would not reveal that, because a coerced result may never be validated again. I expect Coerced to be false here because the stored value and the requested one are the same; the property's implementation is probably written that way, but that is worth confirming when the tests are run.

The numbers need some care because of the increment. 50, 100, 150 and 200 are all multiples of 10, and they are also whole steps from a minimum of 100. Whichever way the validator counts its steps, the increment gives no reason to reject or round any of them, so a failure points at the range. I would not add a value such as 105 to these cases, since it would mix two rules and say nothing clear about either.

I keep the two cases apart so that a failure names the behaviour that broke: one is about values outside the range, the other about values exactly on its edge. Each builds its own module, in keeping with the file's opening comment, which should now also say that a test may pick a narrower range. The summary on the module needs the same correction, because 500 and 0 to 1000 become defaults and are no longer the only possibility.

@@ -3,7 +3,7 @@
  * validation, coercion and display formatting, the ValueChanged and ValueReceived events, and how
  * the setting is grouped in the module's settings. It also checks aliases that mirror a target
  * property, and tests the decimal validator and unit conversion on their own. Each test builds its
- * own module, so no state is shared between tests.
+ * own module, with a narrower range where a test needs one, so no state is shared between tests.
  */
 using ELBELIA.Devices;
 using ELBELIA.Devices.DeviceProperties;
@@ -16,16 +16,16 @@
     {
         /// <summary>
         /// A minimal concrete module, built on a null base argument with one registered setting.
-        /// Time starts at 500, with a valid range of 0 to 1000 in steps of 10.
+        /// Time moves in steps of 10. By default it starts at 500, with a valid range of 0 to 1000.
         /// </summary>
         private sealed class TestModule : DeviceModule
         {
-            public TestModule()
+            public TestModule(int minimum = 0, int maximum = 1000, int initialValue = 500)
                 : base(null)
             {
                 Time = RegisterSetting("Time", "Time", null, ReservedPropertyGroupings.WeightSensorGrouping, null, null, false,
-                    new NumericPropertyValueValidator(0, 1000) { IncrementSize = 10 }, new NumericValueFormatter(),
-                    new DevicePropertyUnits(Unit.Milliseconds), 500);
+                    new NumericPropertyValueValidator(minimum, maximum) { IncrementSize = 10 }, new NumericValueFormatter(),
+                    new DevicePropertyUnits(Unit.Milliseconds), initialValue);
             }
 
             public override string ModuleName => "Test";
@@ -84,6 +84,42 @@
         }
 
         [Fact]
+        public void ValueBelowRangeIsRejectedOrCoercedToMinimum()
+        {
+            // The minimum is not zero, so clamping to it cannot be confused with clamping to zero.
+            var module = new TestModule(100, 200, 150);
+            DevicePropertyChangedEventArgs changed = null;
+            module.Time.ValueChanged += (s, e) => changed = e;
+
+            Assert.Throws<PropertyValueValidationException>(() => module.Time.SetValue(50));
+            Assert.False(module.Time.TrySetValue(50));
+            Assert.Equal(150, module.Time.Value);
+            Assert.Null(changed);
+
+            // With coercion requested, 50 is raised to the minimum and RawValue keeps the request.
+            Assert.True(module.Time.TrySetValue(50, true));
+            Assert.Equal(100, module.Time.Value);
+            Assert.True(module.Time.Coerced);
+            Assert.Equal(50, module.Time.RawValue);
+            Assert.Equal(150, changed.ToTypedArgs<int>().OldValue);
+            Assert.Equal(100, changed.ToTypedArgs<int>().NewValue);
+        }
+
+        [Fact]
+        public void BothEndsOfRangeAreAcceptedWithoutCoercion()
+        {
+            var module = new TestModule(100, 200, 150);
+
+            module.Time.SetValue(100);
+            Assert.Equal(100, module.Time.Value);
+            Assert.False(module.Time.Coerced);
+
+            module.Time.SetValue(200);
+            Assert.Equal(200, module.Time.Value);
+            Assert.False(module.Time.Coerced);
+        }
+
+        [Fact]
         public void AliasFollowsTargetBothWaysUntilUnregistered()
         {
             var module = new TestModule();
@@ -108,11 +144,12 @@
         public void DecimalValidatorRoundsAndClampsAndFormatterConvertsUnits()
         {
             // Range 0 to 100 with one decimal place: 12.34 rounds to 12.3, 250 clamps to 100, and
-            // -1 is reported invalid by IsValid.
+            // -1 is reported invalid by IsValid and clamps to 0.
             var validator = new DecimalPropertyValueValidator(0, 100, 1);
 
             Assert.Equal(12.3, validator.Coerce(12.34));
             Assert.Equal(100.0, validator.Coerce(250.0));
+            Assert.Equal(0.0, validator.Coerce(-1.0));
             Assert.False(validator.IsValid(-1.0));
 
             // Grams is the base unit. 1000 g converts to about 2.20462 in the English unit and to
